The straight-line curve checks for inverse lookup, cloning and the XML round trip pass for curves that are plainly wrong. The lookup is tried only where the value and its abscissa are the same number. The clone is never read before one of its keys is overwritten. The curve read back from XML is sampled only at its midpoint, where lost tangents make no difference. Please make these checks fail when the lookup hands back its input, when a clone differs from its source, or when key tangents are lost or mixed up in XML. Keep everything they already verify.

These checks compare a curve with numbers that follow from a straight line, which is sound only if a wrong curve gives different numbers at the points being read. In three places it does not. The expected values are right, so the tests pass for a correct curve, but they also pass for several incorrect ones. The fault is in the choice of sample points and example curves.

The inverse lookup is the simplest case. The curve runs from the origin to (1, 1), and the check asks for the abscissa of 0.7 and expects 0.7. An implementation that returned its argument untouched would satisfy that. I keep this check and add a line to (1, 4), where value 1 sits at 0.25 and value 3 at 0.75. A lookup that echoes its input now gives 1 and 3 and fails both. I leave the end time at 1 on purpose: the search bounds used when none are passed are probably either zero to one or the curve's own extent, and with this line both readings agree. I also keep the two-decimal tolerance, because the lookup is probably a stepped or iterative search.

The XML check hides its weakness better. The line has tangents equal to its slope at both keys, and the curve read back is sampled at x 1, halfway to the end point (2, 4). On a cubic segment between two keys, the midpoint is the average of the two values plus an eighth of the width times the difference between the starting and ending tangents. When those tangents are equal the second part vanishes whatever they are. Had both come back as zero, x 1 would still read 2. At x 0.5 the correct line gives 1 while the flattened curve gives 0.625, so a quarter of the way along is where the loss shows.

The clone check has a gap of a different sort. It moves the clone's second key to value 5 and only then reads the clone, at that very key. The 5 comes from the test itself, so the only things learned about the copied keys are that a key with index 1 exists and that the source is unaffected at x 1. A clone with a wrong first value or flat tangents would pass. Reading it before the move closes that: at x 0.25 a faithful copy gives 0.25, and one with zero tangents gives 0.15625.

Since the clone, its source and the curve read from XML all need the same question answered, I put the question in one small helper beside Line that samples both ends and every quarter between them. Scattering extra single evaluations would work too, but each would need the midpoint explanation again, and the next person adding a case could easily fall back on the halfway point. The helper keeps the four-decimal precision, and its samples include the x 1 readings it takes over for the source curve and the deserialised one, so no existing check is lost.

A straight line still cannot show everything about serialisation, because all its tangents are the same number. Incoming and outgoing tangents could be swapped, or one reused for every key, without any sample moving. So I add a second round trip with a bent curve from (0, 0) to (1, 1) that leaves its first key with tangent 4 and has zero for the others. Its midpoint is 0.5 plus 4 divided by 8, exactly 1. Swapped tangents on the first key, or a 4 everywhere, both bring it down to 0.5. Here the midpoint is the useful sample, since the tangents differ.

I pick expected values that do not sit on a rounding boundary. The bent curve at 0.25 would be 0.71875, a tie at four decimals, where a tiny floating-point error could tip the comparison either way. The values 0.25, 0.75 and 1 have no such problem at the precisions used.

The only comment that needs rewording is the one in the clone check, which speaks of the source reading 1; afterwards the whole source line is verified. Nothing outside the tests changes. What remains to be confirmed by running them is that the XML form really carries each key's tangents. It probably does, and if it does not, the failure is exactly what this check ought to report.

@@ -19,6 +19,18 @@
         {
             float slope = endValue / endTime;
             return new FrameworkCurve((StaticString)"Line", new[] { new Keyframe(0f, 0f, slope, slope), new Keyframe(endTime, endValue, slope, slope) });
+        }
+
+        // Reads the curve at both ends and at every quarter between them. The midpoint alone is not
+        // enough: two keys with equal tangents meet there at the average of their values, whatever
+        // the tangents are. The quarters on either side move as soon as the tangents are lost.
+        private static void AssertStraight(FrameworkCurve curve, float endTime, float endValue)
+        {
+            for (int quarter = 0; quarter <= 4; quarter++)
+            {
+                float fraction = quarter / 4f;
+                Assert.Equal(endValue * fraction, curve.Evaluate(endTime * fraction), 4);
+            }
         }
 
         [Fact]
@@ -54,6 +66,12 @@
             FrameworkCurve curve = Line(1f, 1f);
 
             Assert.Equal(0.7f, curve.FindNearestXValue(0.7f), 2);
+
+            // On the line to (1, 1) a value and its abscissa are the same number. On the line to
+            // (1, 4) they differ, so a lookup that hands back its argument fails here.
+            FrameworkCurve steep = Line(1f, 4f);
+            Assert.Equal(0.25f, steep.FindNearestXValue(1f), 2);
+            Assert.Equal(0.75f, steep.FindNearestXValue(3f), 2);
         }
 
         [Fact]
@@ -78,11 +96,15 @@
         {
             FrameworkCurve curve = Line(1f, 1f);
             FrameworkCurve clone = curve.Clone();
-            // Moving the clone's key leaves the source reading 1, so the clone holds its own keys.
+            // The clone is read before its key is overwritten, so these are the copied keys.
+            AssertStraight(clone, 1f, 1f);
+
+            // Moving the clone's key leaves the whole source line as it was, so the clone holds its
+            // own keys.
             clone.Curve.MoveKey(1, new Keyframe(1f, 5f));
 
             Assert.Equal("Line (clone)", (string)clone.Name);
-            Assert.Equal(1f, curve.Evaluate(1f), 4);
+            AssertStraight(curve, 1f, 1f);
             Assert.Equal(5f, clone.Evaluate(1f), 4);
         }
 
@@ -96,7 +118,18 @@
             FrameworkCurve read = (FrameworkCurve)serializer.Deserialize(new StringReader(text.ToString()));
 
             Assert.Equal("Line", (string)read.Name);
-            Assert.Equal(2f, read.Evaluate(1f), 4);
+            AssertStraight(read, 2f, 4f);
+
+            // All tangents of a line are equal, so it cannot show them swapped or shared. This curve
+            // leaves its first key with tangent 4 and has 0 elsewhere, which lifts the midpoint from
+            // 0.5 to 0.5 + 4 / 8 = 1.
+            FrameworkCurve bend = new FrameworkCurve((StaticString)"Bend", new[] { new Keyframe(0f, 0f, 0f, 4f), new Keyframe(1f, 1f, 0f, 0f) });
+            text = new StringWriter();
+            serializer.Serialize(text, bend);
+            read = (FrameworkCurve)serializer.Deserialize(new StringReader(text.ToString()));
+
+            Assert.Equal("Bend", (string)read.Name);
+            Assert.Equal(1f, read.Evaluate(0.5f), 4);
         }
     }
 }
